The game over screen makes the player sit through the whole count-up: a delay, then each objective shown one by one, then each done objective struck and counted into the level, while the coin total ticks up. With several objectives this takes a few seconds every run, and there is no way to hurry it. Players who restart quickly want to tap once and see the final result straight away: full coin total, every objective counted, the level and next-hero progress updated, and the unlock shown if it was reached. Nothing counted along the way may be lost or counted twice.

When a run ends, StartEndScreenAnimation starts two coroutines. CoinCountUpCoroutine waits _countUpDelay and then counts _runCoin into _totalCoinBeforeRun over _coinCountUpDuration. ObjectiveCountUpCoroutine waits the same delay, then shows each slot with ShowInResult, one every _countUpInterval. After that it walks the slots again. For each done one it calls CheckIfStrike, increments _objectiveDoneCount, refreshes the level texts, raises OnObjectiveCountUpEvent, shows the unlocked hero when the count hits _objectiveCountTarget, and waits another interval. Last, it hides the struck slots. The only way to interrupt either coroutine is ResetEndScreenAnimator, and that throws the whole state away instead of finishing it.

Take the serialized defaults: delay 1, interval 0.5, three slots of which two are done. The objective sequence then runs 1 + 3 × 0.5 + 2 × 0.5 = 3.5 seconds before the struck slots are hidden, and the coin count ends at 2 seconds. The player waits through that on every death. What I want is a skip that drops the screen into the exact state the coroutines would reach on their own.

The difficulty is that a skip can arrive at any point in the sequence. If the player taps during the first interval wait, slot 0 is already shown and must not be shown again. If the tap comes in the middle of the counting loop, the done objectives before that point have already raised OnObjectiveCountUpEvent. GameManager listens to that event, probably to record level progress, so replaying or dropping an increment would corrupt what it sees. The loop indices live only inside the coroutine, so once the coroutine is stopped nothing knows how far it got.

To fix that, I move the progress into fields. _objectivesShownCount counts the slots already passed to ShowInResult, and _objectivesCheckedCount counts the slots already examined in the counting pass. Both loops become while loops over those fields. Each field is incremented before the yield, so whenever the coroutine is stopped during a wait, the field already covers the slot that was just handled. The body of one counting step goes into CountObjective(index). It returns whether the slot was done and was counted, so the coroutine can yield an interval only in that case, as today. The final hide loop becomes HideDoneObjectives. It contains no yield, so the coroutine is always either before it or past it.

With that in place, the skip is a matter of finishing the work synchronously. FinishObjectiveCountUp shows every slot from _objectivesShownCount onward, runs CountObjective on every slot from _objectivesCheckedCount onward, and then hides the done ones. Because it goes through the same CountObjective, each increment still raises OnObjectiveCountUpEvent once, in slot order, and the hero unlock still fires on the exact equality with the target. For the coins, the skip writes the same final text the coroutine writes after its loop, _totalCoinBeforeRun + _runCoin.

To know what is still running, I keep the Coroutine handles that StartCoroutine returns, in _coinCountUpCoroutine and _objectiveCountUpCoroutine. Each coroutine clears its own handle as its last step. SkipCountUp stops and finishes only the parts whose handle is still set. A skip after both have ended therefore does nothing, and a skip after the objectives have finished but while the coins are still ticking only completes the coins. Assigning the handle from StartCoroutine is safe here because both coroutines yield before touching anything, so the coroutine cannot clear its handle before the assignment happens.

I considered calling StopAllCoroutines in the skip, the way ResetEndScreenAnimator does. That would only work if the skip always finished both parts. I would rather stop each coroutine by its handle, so the skip never touches a part that has already completed and never depends on nothing else being started on this component. ResetEndScreenAnimator keeps StopAllCoroutines, because it really does want everything gone. It now also clears both handles, so a skip after a reset cannot finish a sequence that was abandoned.

I also considered speeding the coroutines up instead, for example by scaling the waits when the player taps. That still leaves the player waiting, and it puts time scaling next to the interstitial code, which already sets Time.timeScale to 0 and back to 1. Jumping to the end is simpler, and it is what a tap-to-skip usually means.

The skip is triggered by a new serialized Button, _skipButton, wired in Awake next to restart and quit. Scenes built before this change have no such button, and the end screen is also put together in code from a root canvas elsewhere. So the field is optional: the listener is added only when it is assigned. UpdateSkipButton sets it interactable only while one of the two handles is set. It is called when the animation starts, when either coroutine ends, after a skip, and on reset. SkipCountUp is public, so a full-screen tap area or another script can call it without the button.

Here is an example of a skip with the defaults and values I can trace through the lines. Take doneCount 4, target 6, three slots with slots 0 and 2 done, and the tap at 1.2 seconds. Without the tap, slot 0 is shown at 1 second and the rest follow over the next 2.5 seconds, with two events raised carrying 5 and 6, and the hero shown after the second. With the tap at 1.2 seconds, _objectivesShownCount is 1 and _objectivesCheckedCount is 0. The skip shows slots 1 and 2, counts slot 0 (event 5), passes over slot 1, counts slot 2 (event 6, equal to the target, so ShowUnlockViking runs), then hides slots 0 and 2. The level text reads "Lvl 6" and the next-hero text reads "6/6", which is exactly what the natural run ends with.

As a second example, take a tap at 3.2 seconds in the same setup. All three slots are shown, slot 0 was counted at 2.5 seconds and slot 2 at 3 seconds, and the coroutine is waiting after it, so _objectivesCheckedCount is 3. The skip examines no slot, so neither event 5 nor event 6 is raised again, and it only hides slots 0 and 2. The coin coroutine ended at 2 seconds and cleared its handle, so the coin text is left as it is.

A few things deliberately stay the same. The interstitial is still scheduled by Invoke with _delayBeforeInterstitial and is unaffected by a skip, and PartyPlayedCount is still incremented once per StartEndScreenAnimation. No existing public member changes, and the events fire with the same values in the same order whether the player skips or waits. The only difference is that a skip compresses the events into one frame. Calling ShowInResult, CheckIfStrike and HideInResult on a slot within the same frame still has to be checked against the Objective animations; most likely the slot simply ends hidden.

Tests should pin down that a skip before the delay yields the same final texts, the same sequence of OnObjectiveCountUpEvent values and the same single unlock as letting the coroutine run. A skip in the middle of the counting pass must not repeat an event value. A second skip, or a skip after everything has finished, must change nothing. A skip after ResetEndScreenAnimator must do nothing. The existing PartyPlayedCount and OnNewBestScore checks should keep passing unchanged.

@@ -43,6 +43,9 @@
     private Button _restartButton;
     [SerializeField]
     private Button _quitButton;
+    // Optional: lets the player jump the coin and objective count up straight to its end.
+    [SerializeField]
+    private Button _skipButton;
 
     [SerializeField]
     private Text _scoreText;
@@ -110,6 +113,13 @@
     private int _totalCoinBeforeRun;
     // The objective slots are only set up once GetObjectiveInfos has run.
     private bool _objectivesInitialized;
+
+    // Running count ups; each coroutine clears its own handle when it ends, so null means done.
+    private Coroutine _coinCountUpCoroutine;
+    private Coroutine _objectiveCountUpCoroutine;
+    // How far the objective count up got, so a skip finishes exactly what is left of it.
+    private int _objectivesShownCount;
+    private int _objectivesCheckedCount;
     #endregion
 
     /// <summary>
@@ -127,6 +137,10 @@
 
         _restartButton.onClick.AddListener(OnClickRestart);
         _quitButton.onClick.AddListener(OnClickQuit);
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.AddListener(SkipCountUp);
+        }
     }
 
     public void OnClickRestart()
@@ -139,6 +153,28 @@
     {
         AnalyticsManager.NewDesignEvent("UI:Game:btn_Quit");
         OnQuitButtonClicked.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the coin and objective count ups at once, in the state they would reach on their own:
+    /// every objective shown, the done ones counted into the level (each raising
+    /// OnObjectiveCountUpEvent once) and then hidden. Does nothing once both are over.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (_coinCountUpCoroutine != null)
+        {
+            StopCoroutine(_coinCountUpCoroutine);
+            _coinCountUpCoroutine = null;
+            _totalCoinText.text = string.Empty + (_totalCoinBeforeRun + _runCoin);
+        }
+        if (_objectiveCountUpCoroutine != null)
+        {
+            StopCoroutine(_objectiveCountUpCoroutine);
+            _objectiveCountUpCoroutine = null;
+            FinishObjectiveCountUp();
+        }
+        UpdateSkipButton();
     }
 
     /// <summary>
@@ -210,8 +246,11 @@
         _animator.ResetTrigger("Reset");
         _animator.SetTrigger("Show");
 
-        StartCoroutine(CoinCountUpCoroutine());
-        StartCoroutine(ObjectiveCountUpCoroutine());
+        _objectivesShownCount = 0;
+        _objectivesCheckedCount = 0;
+        _coinCountUpCoroutine = StartCoroutine(CoinCountUpCoroutine());
+        _objectiveCountUpCoroutine = StartCoroutine(ObjectiveCountUpCoroutine());
+        UpdateSkipButton();
 
         PartyPlayedCount++;
         if (PartyPlayedCount >= _partyCountBeforeInterstitial && !GamePlayVariables.Instance.NoAdsActive)
@@ -226,6 +265,9 @@
     public void ResetEndScreenAnimator()
     {
         StopAllCoroutines();
+        _coinCountUpCoroutine = null;
+        _objectiveCountUpCoroutine = null;
+        UpdateSkipButton();
         CancelInvoke("ShowInterstitial");
 
         _animator.ResetTrigger("Show");
@@ -258,6 +300,8 @@
             yield return null;
         }
         _totalCoinText.text = string.Empty + (_totalCoinBeforeRun + _runCoin);
+        _coinCountUpCoroutine = null;
+        UpdateSkipButton();
     }
 
     /// <summary>
@@ -268,34 +312,85 @@
     {
         yield return new WaitForSeconds(_countUpDelay);
 
-        for (int i = 0; i < _objectives.Count; i++)
-        {
-            _objectives[i].ShowInResult();
+        // The counts move before each wait, so a skip during the wait does not redo that slot.
+        while (_objectivesShownCount < _objectives.Count)
+        {
+            _objectives[_objectivesShownCount].ShowInResult();
+            _objectivesShownCount++;
             yield return new WaitForSeconds(_countUpInterval);
         }
 
-        for (int i = 0; i < _objectives.Count; i++)
-        {
-            if (_objectives[i].data != null && _objectives[i].data.done)
+        while (_objectivesCheckedCount < _objectives.Count)
+        {
+            bool counted = CountObjective(_objectivesCheckedCount);
+            _objectivesCheckedCount++;
+            if (counted)
             {
-                _objectives[i].CheckIfStrike();
-                _objectiveDoneCount++;
-                UpdateObjectiveCountTexts();
-                OnObjectiveCountUpEvent.Invoke(_objectiveDoneCount);
-                if (_objectiveDoneCount == _objectiveCountTarget)
-                {
-                    _vikingUnlockedAnimation.ShowUnlockViking();
-                }
                 yield return new WaitForSeconds(_countUpInterval);
             }
         }
 
+        HideDoneObjectives();
+        _objectiveCountUpCoroutine = null;
+        UpdateSkipButton();
+    }
+
+    /// <summary>
+    /// Does at once what is left of ObjectiveCountUpCoroutine, from where it was stopped.
+    /// </summary>
+    void FinishObjectiveCountUp()
+    {
+        while (_objectivesShownCount < _objectives.Count)
+        {
+            _objectives[_objectivesShownCount].ShowInResult();
+            _objectivesShownCount++;
+        }
+
+        while (_objectivesCheckedCount < _objectives.Count)
+        {
+            CountObjective(_objectivesCheckedCount);
+            _objectivesCheckedCount++;
+        }
+
+        HideDoneObjectives();
+    }
+
+    /// <summary>
+    /// Strikes the objective at index and counts it into the level if it is done; returns whether it was.
+    /// </summary>
+    bool CountObjective(int index)
+    {
+        Objective objective = _objectives[index];
+        if (objective.data == null || !objective.data.done)
+            return false;
+
+        objective.CheckIfStrike();
+        _objectiveDoneCount++;
+        UpdateObjectiveCountTexts();
+        OnObjectiveCountUpEvent.Invoke(_objectiveDoneCount);
+        if (_objectiveDoneCount == _objectiveCountTarget)
+        {
+            _vikingUnlockedAnimation.ShowUnlockViking();
+        }
+        return true;
+    }
+
+    void HideDoneObjectives()
+    {
         for (int i = 0; i < _objectives.Count; i++)
         {
             if (_objectives[i].data != null && _objectives[i].data.done)
             {
                 _objectives[i].HideInResult();
             }
+        }
+    }
+
+    void UpdateSkipButton()
+    {
+        if (_skipButton != null)
+        {
+            _skipButton.interactable = _coinCountUpCoroutine != null || _objectiveCountUpCoroutine != null;
         }
     }
 
